When a save conflict warning has no criterion, the code handling it only sees null. That one value covers several situations: the conflict never pointed at a criterion, no registered name could be obtained for the object type, or the criterion lookup came back empty. The first is normal, while the others suggest a configuration or data problem, and today nobody can tell them apart without repeating the lookup. The warning should say which case applies, also after it has been deserialized. The criterion it returns, the moment it is looked up and the serialized form must stay as they are.

The Criterion getter does a lazy lookup in two steps. If the field is empty and the conflict exception carries a CriterionId, it asks FCriteria for the registered name of the object type, and with that name it asks for the criterion. Whatever happens on the way, the getter ends with `return criterion`, so each unsuccessful path collapses into the same null.

At least three different facts hide behind that null. The exception may be absent or have no CriterionId, in which case there was never anything to find. The name lookup may return no result, an unsuccessful one, or no name, and then the second step is skipped. Or the name is there and GetCriterion leaves the out argument null. The getter knows which of these happened while it runs and then forgets it, so the consumer has to repeat the same calls to find out.

I want the warning to answer the question itself, so I add a public enum, ConflictCriterionState, and a read-only property, CriterionState. The values are NotSpecified, ObjectNameNotFound, CriterionNotFound and Available. NotSpecified comes first because it is the harmless case and a sensible default for the enum.

The important design point is that the criterion and its state must come from the same decisions. If I wrote a second property that repeated the conditions, the two could drift apart the first time somebody touched one of them. So the lookup moves into a private method, ResolveCriterion, which fills the field and returns the state. Criterion calls it and returns the field; CriterionState returns what the method reports.

I considered keeping the state in a field next to the criterion, and decided against it. The getter currently tries again on each read while the criterion is null, so a name registered later is picked up by a later read. A stored state would either go stale or need resetting, whereas a computed one always describes the attempt just made. The price is that reading Criterion and then CriterionState after a failure performs the lookup twice; after a success the field short-circuits both.

Throwing from the getter instead of returning null is the other obvious route, but it would change what existing readers of Criterion get, and a warning is a poor place to start raising errors. FConflicts builds these warnings from a conflict and adds them to a result collection; that construction keeps working without any adjustment, since no constructor signature changes.

Inverting the conditions needs care. The present test requires an empty field, a non-null exception and a non-null CriterionId before anything is called; the new method returns early when any of these fails, in the same order, so ObjectType and CriterionId are never read from a null exception. Likewise the name test turns from "result exists, succeeded and name exists" into "result missing, or unsuccessful, or name missing". The Verify call keeps its arguments, including false, and still writes straight into the field.

Take a conflict whose CriterionId is set but whose object type has no registered name. Under the present lines GetCriterion is not called and Criterion gives null. Under the new lines Criterion still gives null, again without calling GetCriterion, and CriterionState gives ObjectNameNotFound. Now take a conflict with no CriterionId at all: Criterion is null both before and after, no lookup is made in either case, and CriterionState gives NotSpecified. Today those two warnings look identical from outside.

I deliberately fold an unsuccessful name result and a missing name into one value. The current condition already treats them alike, and the remedy is probably the same: look at how the object type is registered. The comment in the method says so, and the enum description speaks of a name that could not be obtained and does not claim that the type is definitely unregistered. What Verify does with a failed result when given false still has to be checked; if it can throw, the exception passes out of CriterionState exactly as it passes out of Criterion.

Serialization needs a decision too. GetObjectData writes the exception and the criterion, and I leave the state out, because an extra entry would alter a form that stored or transmitted warnings may rely on. After reading, a criterion that was in the stream makes the state Available at once. One that was null is looked up again on the reading side, which is what reading Criterion there does already, so the state describes that side's registry and not the writer's. That is worth a comment in both places, because it could surprise somebody comparing the two ends.

The remaining constructors get the right answer without extra code. The protected ones do not set a conflict exception, so the method falls into the NotSpecified branch until a criterion is assigned. I mention this in their descriptions, since a derived class using them might otherwise expect a lookup. The description of Criterion also points to the new property, so that a reader who meets a null knows where to turn.

A test should pin down each of the four states together with the value of Criterion: a warning without a CriterionId, one with an object type that has no registered name, one with a name but an unknown identifier, and one that resolves. It should also register a name after a failed read and check that the next read moves on to Available, which protects the retry. A round trip through serialization with a resolved criterion should give Available, and the set of written entries should be the same as before.

@@ -5,6 +5,29 @@
 
 namespace Lorvomex.Common.Criteria
 {
+    /// <summary>
+    /// Stan kryterium w ostrzezeniu <see cref="ObjectSaveConflictWarning">ObjectSaveConflictWarning</see>.
+    /// </summary>
+    public enum ConflictCriterionState
+    {
+        /// <summary>
+        /// Konflikt nie wskazuje zadnego kryterium.
+        /// </summary>
+        NotSpecified,
+        /// <summary>
+        /// Nie udalo sie uzyskac zarejestrowanej nazwy dla typu obiektu.
+        /// </summary>
+        ObjectNameNotFound,
+        /// <summary>
+        /// Nazwa obiektu jest znana, ale nie uzyskano kryterium o podanym CriterionId.
+        /// </summary>
+        CriterionNotFound,
+        /// <summary>
+        /// Kryterium jest dostepne.
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// Definicja ostrzezenia <see cref="ObjectSaveConflictWarning">ObjectSaveConflictWarning</see>, ktore opisuje konflikt wykryty przy zapisie obiektu.
     /// </summary>
@@ -25,22 +48,14 @@
 
         /// <summary>
         /// Kryterium konfliktu. W razie potrzeby pobierane na podstawie CriterionId wyjatku konfliktu.
+        /// Gdy zwraca null, powod podaje <see cref="CriterionState">CriterionState</see>.
         /// </summary>
         public CCriterion Criterion
         {
             get
             {
-                // Lazy lookup only when no criterion is cached and the exception carries a
-                // CriterionId; the result is cached in the field.
-                if (criterion == null && conflictException != null && conflictException.CriterionId != null)
-                {
-                    string name;
-                    IResult result = FCriteria.GetRegisteredObjectName(conflictException.ObjectType, out name);
-                    // Without a registered name for the object type the criterion cannot be
-                    // fetched and null is returned.
-                    if (result != null && result.Success && name != null)
-                        EVRIVIKUtility.Verify(FCriteria.GetCriterion(name, conflictException.CriterionId, out criterion), false);
-                }
+                // The lookup is shared with CriterionState, so both always follow the same rules.
+                ResolveCriterion();
                 return criterion;
             }
             internal set
@@ -52,7 +67,36 @@
         }
 
         /// <summary>
-        /// Konstruktor protected.
+        /// Stan kryterium konfliktu, wyjasnia dlaczego <see cref="Criterion">Criterion</see> zwraca null.
+        /// W razie potrzeby probuje pobrac kryterium, tak samo jak Criterion.
+        /// </summary>
+        public ConflictCriterionState CriterionState { get { return ResolveCriterion(); } }
+
+        /// <summary>
+        /// Fills the criterion field when it is still empty and reports the outcome. A failed
+        /// lookup is not remembered, so the next call tries again.
+        /// </summary>
+        private ConflictCriterionState ResolveCriterion()
+        {
+            if (criterion != null)
+                return ConflictCriterionState.Available;
+            if (conflictException == null || conflictException.CriterionId == null)
+                return ConflictCriterionState.NotSpecified;
+
+            string name;
+            IResult result = FCriteria.GetRegisteredObjectName(conflictException.ObjectType, out name);
+            // Without a registered name for the object type the criterion cannot be fetched;
+            // an unsuccessful result and a missing name are treated alike.
+            if (result == null || !result.Success || name == null)
+                return ConflictCriterionState.ObjectNameNotFound;
+
+            EVRIVIKUtility.Verify(FCriteria.GetCriterion(name, conflictException.CriterionId, out criterion), false);
+            return criterion != null ? ConflictCriterionState.Available : ConflictCriterionState.CriterionNotFound;
+        }
+
+        /// <summary>
+        /// Konstruktor protected. Bez wyjatku konfliktu CriterionState zwraca NotSpecified,
+        /// dopoki kryterium nie zostanie ustawione.
         /// </summary>
         protected ObjectSaveConflictWarning()
 		{
@@ -66,6 +110,8 @@
         {
             conflictException = (ObjectConflictException)information.GetValue("ConflictException", typeof(ObjectConflictException));
             // Assigned through the setter, which skips a null value read from the stream.
+            // A missing criterion is looked up again on demand, so CriterionState then describes
+            // the reading side.
             Criterion = (CCriterion)information.GetValue("Criterion", typeof(CCriterion));
         }
 
@@ -77,7 +123,8 @@
 			base.GetObjectData (information, context);
 			information.AddValue ("ConflictException", ConflictException);
 			// Reading Criterion here may trigger the lookup, so the serialized form carries the
-			// resolved criterion when one can be found.
+			// resolved criterion when one can be found. CriterionState is not written, which
+			// keeps the serialized form unchanged.
 			information.AddValue ("Criterion", Criterion);
 		}
 
@@ -93,7 +140,8 @@
 		}
 
         /// <summary>
-        /// Konstruktor chroniony.
+        /// Konstruktor chroniony. Bez wyjatku konfliktu CriterionState zwraca NotSpecified,
+        /// dopoki kryterium nie zostanie ustawione.
         /// </summary>
         /// <param name="msg">Wiadomosc konstrukcji <see cref="ObjectSaveWarning">ObjectSaveWarning</see>.</param>
         /// <param name="p">Argumenty formatowania wiadomosci <see cref="ObjectSaveWarning">ObjectSaveWarning</see>.</param>
